The property setters on Series each repeat the same steps by hand: compare the new value with the backing field, store it, then raise Changed. DisplayType, Color, SelectedColor, SelectedIndex, Name and FormatString all carry their own copy, and they even differ in style (`!=`, `.Equals`, `!x.Equals`). That makes it easy for a future property to forget the event, or to raise it when nothing changed. I want the change-detection and notification to live in one place that every setter uses. Nothing visible should change: the same values are stored, Changed fires in the same cases, and the same exception is thrown.

Series is the object a chart watches for redraws. The collection subscribes to the internal Changed event, and every public setter is supposed to raise it only when a value really changes. At present that rule is written out six times. The DisplayType setter compares with `!=`. The Color and SelectedColor setters use `!_color.Equals(value)` and `!_selectedColor.Equals(value)`. SelectedIndex uses `!_selectedIndex.Equals(value)`. Name and FormatString compare with `!=` after normalising their input. Each one then opens a block, assigns the field and calls `OnChanged(EventArgs.Empty)`.

The behaviour is correct today, but the repetition is the weakness. The contract "assign then notify, only on a real change" is spread over six copies, each about five lines long. The copies use three comparison styles for what is really one operation. A new property, or a later edit to one of these, could easily drop the OnChanged call or put it outside the guard. The chart would then either miss a redraw or redraw for nothing.

My plan is a single private generic helper next to OnChanged. It takes the backing field by reference and the new value. If the two are equal according to `EqualityComparer<T>.Default`, it returns without doing anything. Otherwise it assigns the field and calls `OnChanged(EventArgs.Empty)`, in that order, the same order every setter uses now. Each setter body then shrinks to one call, plus whatever input normalisation or validation that property already has. The helper needs `System.Collections.Generic`, so that using directive is part of the change.

I also have to make sure the default comparer means the same thing as each comparison it replaces. For the SeriesDisplay enum and for int, the default comparer is plain value equality, just like `!=` and `int.Equals`. For string it calls `string.Equals`, which is what the string `!=` operator does, and it treats two nulls as equal. That matters for FormatString, whose field is normally null. For Color, the default comparer ends up in Color's own Equals, whether through `IEquatable<Color>` or through the `Equals(object)` override, depending on the runtime. So it compares exactly what `_color.Equals(value)` compares today. None of the six properties changes its idea of "different".

Name and FormatString first rewrite their input and then compare, and I can fold that rewrite into the argument. Name turns null into "", so its setter becomes a call with `value ?? ""`. The comment above it, which says null is stored as an empty string and Name never returns null, stays true. FormatString stores an explicit "{0}" as null, so its argument becomes `"{0}" == value ? null : value`. Its comment also stays accurate: setting "{0}" while the field is null compares null with null, raises nothing, and leaves ShouldSerializeFormatString returning false.

SelectedIndex needs more care because it validates. Its comment says the range check runs only when the value changes, so setting the current value is always allowed, even if Count has since shrunk below it. I keep that ordering by testing `!_selectedIndex.Equals(value) && (value < -1 || value >= Count)` before throwing. The range check and the Count read still happen only for a differing value, and the same ArgumentOutOfRangeException is thrown with the same message. After that guard the setter calls the helper, which does nothing if the value is unchanged. So the extra comparison inside the helper costs nothing observable.

I looked at a different way to cut the duplication: a bool-returning helper that each setter wraps in `if (...) { }`. The setters would stay close to their present shape. But no setter does anything after a successful store except raise Changed, and the helper already does that. A return value nobody reads would just be noise, so the helper returns void. I also make it private rather than protected. SeriesLabels raises Changed by hand after writing into its label array, and moving it onto the helper could be a later step. I don't want to give derived classes a new member name that might clash with something they already declare.

Some examples to check that nothing moves. On a fresh series, setting Name to null is a no-op today: value becomes "", equals `_name`, so there is no event. In the new form, `null ?? ""` gives "", the comparer says equal, and again nothing happens. Setting FormatString to "{0:F1} units" on a fresh series differs from the null field both before and after, so the field is stored and Changed fires once. Setting it back to "{0}" stores null and fires once. Setting "{0}" a second time fires nothing in either form.

For SelectedIndex on the base class, Count is 256. Setting 300 while `_selectedIndex` is -1 throws in both versions, because the values differ and 300 is not below 256. Setting -1 while it is already -1 skips the range check in both versions and raises nothing. Setting 5 stores 5 and raises Changed once, as before.

Color and SelectedColor keep their getters untouched, including the default-table lookup by VisibleIndex. Only the setter bodies change, and they still compare against the raw `_color` and `_selectedColor` fields, not against the computed default. So assigning the colour the getter currently returns from the default table still counts as a change when the field is Empty. It stores the colour and raises Changed, as today. DisplayType works the same way: setting Secondary on a Primary series stores it and raises once, and IsSecondary and IsVisible read the same field as before.

Callers see nothing new. The public properties keep their names, types and semantics, and Changed is still internal with the same sender and the same EventArgs.Empty. The class header's statement that every setter that really changes a value raises Changed becomes easier to trust, because it now rests on one helper instead of six hand-written blocks. No comment in the touched regions becomes false. The ShouldSerialize methods still read the same fields, so designer serialisation is unaffected.

A test should pin down this contract property by property, using a counter subscribed to Changed. Assigning the current value gives zero events. Assigning a different value gives exactly one event and stores the value. Name null reads back as "" with no event on a fresh series. FormatString "{0}" reads back as "{0}" with no event. Color.Empty assigned to an unset colour raises nothing. SelectedIndex equal to the current value never throws, and an out-of-range differing value throws ArgumentOutOfRangeException and leaves the field untouched.

@@ -7,6 +7,7 @@
  * series a VisibleIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Renvaren.Controls.CompactChart
@@ -150,11 +151,7 @@
 			}
 			set 
 			{
-                if(_displayType != value)
-                {
-                    _displayType = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                SetField(ref _displayType, value);
 			}
 		}
 
@@ -192,11 +189,7 @@
             }
             set
             {
-                if(!_color.Equals(value))
-                {
-                    _color = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                SetField(ref _color, value);
             }
         }
 
@@ -226,11 +219,7 @@
             }
             set
             {
-                if(!_selectedColor.Equals(value))
-                {
-                    _selectedColor = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                SetField(ref _selectedColor, value);
             }
         }
 
@@ -249,14 +238,10 @@
             {
                 // The range check runs only when the value changes; accepted values are -1 through
                 // Count - 1, where Count may be the bound list's row count.
-                if (!_selectedIndex.Equals(value))
-                {
-                    if (value < -1 || value >= Count)
-                        throw new ArgumentOutOfRangeException("Value must be between -1 and Count.");
-
-                    _selectedIndex = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                if (!_selectedIndex.Equals(value) && (value < -1 || value >= Count))
+                    throw new ArgumentOutOfRangeException("Value must be between -1 and Count.");
+
+                SetField(ref _selectedIndex, value);
             }
         }
 
@@ -273,14 +258,7 @@
             {
                 // Null is stored as an empty string, so Name never returns null and
                 // ShouldSerializeName can read Length.
-                if (value == null)
-                    value = "";
-
-                if (_name != value)
-                {
-                    _name = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                SetField(ref _name, value ?? "");
             }
         }
 
@@ -316,14 +294,7 @@
             {
                 // An explicit "{0}" is stored as null, the same as the default, so it neither
                 // raises Changed nor gets serialized.
-                if("{0}" == value)
-                    value = null;
-
-                if(value != _formatString)
-                {
-                    _formatString = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                SetField(ref _formatString, "{0}" == value ? null : value);
             }
         }
 
@@ -459,5 +430,20 @@
             if (Changed != null)
                 Changed(this, e);
         }
+
+        /// <summary>
+        /// Stores value in field and raises Changed, but only when the two differ, so every
+        /// property setter shares one change check.
+        /// </summary>
+        /// <param name="field">backing field of the property being set</param>
+        /// <param name="value">new value for the property</param>
+        private void SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnChanged(EventArgs.Empty);
+        }
     }
 }
